A line annotation remembers a key even when no column has a value under it any more. Clearing the last value with null, only ever giving a key null, or a call to Set that fails on a column outside the line all leave the key behind. Reading such a line gives the same nulls as a line that never had the key, yet the two compare as unequal, so an unchanged line can look changed. A key without a value at any column should count as absent. Values read, breaks between values and the exceptions from Set should stay as they are.

The annotation keeps a dictionary from key to an object array with one slot per column. Set looks the key up, and if it is missing it creates the array and stores it under the key before anything is written into it. The value then goes into its slot, whatever it is. Nothing looks at whether the value is null, and nothing ever takes a key out again, so a key that has been mentioned once stays for the life of the object.

For reading this does no harm, because the indexer returns null both for an unknown key and for an empty slot. That is the documented meaning too: null where the column has no value under the key. Equality, however, does see the difference. Equals turns down two annotations whose dictionaries have different counts, and it also turns them down when a key of the one is missing in the other. So two lines that answer every read alike can still be unequal, purely because of how they were filled.

Take a line of length 5. On one annotation I call Set(2, "syntax", x) and then Set(2, "syntax", null); the other I leave untouched. Today the first holds one key with five null slots and the second holds none, so the counts are 1 and 0 and Equals returns false. With the key dropped when its last value goes, both counts are 0, there is no key to go through, and the two are equal. The same happens for a single Set(2, "syntax", null) on a fresh annotation: today that alone makes it unequal to an untouched one, afterwards it leaves no trace.

I could repair this in Equals, by ignoring keys whose slots are all null. That would make the count comparison useless, since counts could differ for equal lines, and it would need a scan in both directions to find keys that exist on one side only. It would also leave the dead arrays in place, and BreaksBefore would go on visiting them for each column it is asked about. I prefer to keep the dictionary honest: a key is in it exactly when some column has a value under it. Then the count check and the lookup in Equals are right as they stand.

To know when a key has run empty, Set could scan the whole array after each null. That is cheap for short lines but makes clearing a line column by column quadratic in its length. A count of filled columns per key answers the question at once. The count belongs next to the array it describes, so I put both in a small private class, ColumnValues, whose indexer keeps the count right on each write. Because it can be indexed by column just like the array, the reading code only needs another type name.

The count has to survive overwriting. The setter takes one off if the old slot is filled and adds one if the new value is not null. Replacing x by y leaves the count at 1, writing null over x brings it to 0, and writing null over null leaves it alone. The slot is read before the count is touched, so a column outside the array throws IndexOutOfRangeException without disturbing anything.

That ordering matters for the failing call too. On a length of 5, Set(5, "syntax", x) on a fresh annotation throws today, but only after the empty array has been stored under the key, so a caller that catches the exception is left with an annotation unequal to a fresh one. I write into the new ColumnValues first and store it afterwards, only when it is not empty. The same exception still comes out, and the dictionary is as it was. I deliberately do not return early for null on an unknown key, because that would silently accept a column outside the line where it throws today.

The price is a short-lived array when null is set under an unknown key, and a new one if a key is emptied and then filled again. I accept both. Ordinary filling costs a few comparisons more per write, and I remember whether the key was known so that the dictionary is written only when it is new.

BreaksBefore keeps its rule: a break where either neighbour is an ITextBreakAnnotation and the two are not equal. An empty key could never meet that rule, so dropping it changes no answer. The one visible effect is at column 0 and at columns outside the line, where reading the column or the one before throws as long as any key exists; with all keys emptied there is nothing to read and no exception. The text view asks about breaks only after checking the column against Length, and reads values through the indexer, so neither of those uses has to change. GetHashCode returns the length alone and therefore stays consistent with the wider equality.

Tests should pin down that an annotation set and then fully cleared equals an untouched one in both directions, that null under an unknown key leaves it equal as well, and that clearing one of two filled columns keeps the key and the other value. They should also cover overwriting a value and then clearing it once, which must drop the key, and a failed Set past the end, which must throw and leave the annotation equal to a fresh one. A filled key against a missing one has to remain unequal.

@@ -7,7 +7,8 @@
     /// </summary>
     public class TextLineAnnotation {
 
-        private readonly Dictionary<string, object[]> values = new Dictionary<string, object[]>();
+        // Holds only keys that have a value at some column.
+        private readonly Dictionary<string, ColumnValues> values = new Dictionary<string, ColumnValues>();
         private readonly int length;
 
         public TextLineAnnotation(int length) {
@@ -26,7 +27,7 @@
         /// </summary>
         public object this[int column, string key] {
             get {
-                object[] columns;
+                ColumnValues columns;
                 if (column < 0 || column >= length || !values.TryGetValue(key, out columns)) {
                     return null;
                 }
@@ -34,13 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Null clears the column. A key left without a value at any column is dropped, as if
+        /// it had never been set.
+        /// </summary>
         public void Set(int column, string key, object value) {
-            object[] columns;
-            if (!values.TryGetValue(key, out columns)) {
-                columns = new object[length];
+            ColumnValues columns;
+            bool known = values.TryGetValue(key, out columns);
+            if (!known) {
+                columns = new ColumnValues(length);
+            }
+            columns[column] = value;
+            if (columns.IsEmpty) {
+                values.Remove(key);
+            } else if (!known) {
                 values[key] = columns;
             }
-            columns[column] = value;
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         /// and the one before it.
         /// </summary>
         public bool BreaksBefore(int column) {
-            foreach (object[] columns in values.Values) {
+            foreach (ColumnValues columns in values.Values) {
                 object before = columns[column - 1];
                 object value = columns[column];
                 if ((before is ITextBreakAnnotation || value is ITextBreakAnnotation) && !Equals(before, value)) {
@@ -66,8 +76,8 @@
             if (other == null || other.length != length || other.values.Count != values.Count) {
                 return false;
             }
-            foreach (KeyValuePair<string, object[]> pair in values) {
-                object[] columns;
+            foreach (KeyValuePair<string, ColumnValues> pair in values) {
+                ColumnValues columns;
                 if (!other.values.TryGetValue(pair.Key, out columns)) {
                     return false;
                 }
@@ -84,6 +94,37 @@
             return length;
         }
 
+        /// <summary>
+        /// The values under one key, with a count of the columns that have one.
+        /// </summary>
+        private class ColumnValues {
+
+            private readonly object[] values;
+            private int count;
+
+            public ColumnValues(int length) {
+                values = new object[length];
+            }
+
+            public bool IsEmpty {
+                get { return count == 0; }
+            }
+
+            public object this[int column] {
+                get { return values[column]; }
+                set {
+                    if (values[column] != null) {
+                        count--;
+                    }
+                    if (value != null) {
+                        count++;
+                    }
+                    values[column] = value;
+                }
+            }
+
+        }
+
     }
 
 }
